When adding a category is refused, the admin only sees the generic error panel. It looks the same whether no parent was picked, the image or the icon has the wrong file type, or the save itself failed. The panel should say why, in Vietnamese like the rest of the form. It should list every problem with the parent and the two files in one go, naming the rejected file and the accepted types, because chosen files have to be picked again after each attempt. A form refused for these reasons should also leave no uploaded image on the server.

The add handler can end in the error panel in four ways: the parent label is empty, the image has an extension that is not accepted, the icon has one, or Insertdanhmuc returns false. Each of them does the same thing: it makes divloi visible and focuses it. Nothing passes on which of the four happened, although the code knows exactly at the point where it gives up. The admin has to guess from a panel that reads the same every time.

The order of the checks makes this worse. The parent check returns at once, so a bad file is not even looked at until a parent has been picked. The image check returns before the icon is considered. Someone with three mistakes needs three rounds to discover them. Browsers do not refill a file input after a postback, so every round also means choosing the files again. Reporting one reason per click would therefore only solve half of the problem.

There is a side effect in the same place. The image is written to ~/User/images_upload/ before the icon's name is examined. With "logo.png" as the image and "notes.txt" as the icon, the present code saves logo.png, then finds that the icon is unacceptable, shows the panel and returns. No category is inserted, but the image stays in the folder. Running all the checks first removes that leftover as well, which is a good argument for moving them and not just attaching a message to each exit.

So the handler should start by collecting reasons in a list. An empty lblparentid adds one, a rejected image adds one and a rejected icon adds one. If the list has any entries, the panel is shown with all of them and the handler returns. Only when it is empty does the handler go on to read the fields and save files. The two later places that test for a null name then have nothing left to catch, and I can take those tests out.

Showing the panel deserves a single method, since it is needed both for the early refusal and for a failed insert. It calls Getthongbao first, which the failed-insert branch already does, then makes divloi visible, puts the reasons in it and focuses it. For the early refusal that extra call makes no visible difference: the header comment says the panels are hidden on each load and that the click handler runs after Page_Load.

For the text itself I add a LiteralControl to divloi's child controls, holding a small list. The alternative is a dedicated label in the markup, but that spreads the work over a second file for no gain. Adding the child keeps whatever the panel already says and puts the reasons after it. The literal is created during the click, so it belongs to that one response and an old reason cannot reappear on the next request.

One thing about this has to be checked in the page markup: ASP.NET refuses to modify the Controls collection of a control that contains code blocks. The panel is probably plain text, in which case this works. If it does hold such a block, the block would have to move out of the div. The reasons are also HTML-encoded before they go into the list, so a file called "a&b.txt" is displayed the way the admin named it.

The message about a file should tell which of the two inputs is meant, which file was refused and what would be accepted. The accepted extensions exist today only as a chain of six comparisons inside Laytenanh. Repeating them in a message string would give two lists that can drift apart. I move them to one array that both the check and the message read. The values are the same six, .jpg, .jpeg, .png, .gif, .bmp and .ico, and the lower-casing before the comparison stays, so the same names pass as before.

Take a form with no parent picked, "Logo.PNG" as the image and "notes.txt" as the icon. Under the present lines the handler stops at the empty label and shows the bare panel. Under the new lines the parent adds "Chưa chọn danh mục cha.", Logo.PNG becomes .png and passes, and notes.txt adds a reason that starts with "Biểu tượng", quotes the file name and ends with the accepted types. Both reasons appear together, and nothing is written to the upload folder.

With a parent picked, "logo.png" as the image and no icon, the list stays empty. The handler goes on as it does today: logo.png is saved under its own name and that name goes into anh. If Insertdanhmuc then returns false, the panel now carries "Không lưu được danh mục." That does not explain the database side, because the handler only gets a false value, but it does tell the admin that the parent and the files are not to blame.

One edge needs care. On .NET Framework, Path.GetExtension throws an ArgumentException for names with illegal path characters. The image's name is currently worked out inside a try block, so such an exception is dealt with there, while the icon's is not wrapped in those lines. If the early check let the exception escape, an odd image name would behave differently from now. The check therefore ignores that exception and reports nothing, and the save step meets it exactly where it does at present.

I considered refusing more while I am here, for example a blank category name. The handler accepts that today, and turning it away would be a new rule for the data and not an explanation of an existing refusal. I leave it alone. The set of forms that get refused stays what it is; what changes is how much the admin is told and the fact that refused forms no longer store an image first.

Callers are barely touched by this. The category management page redirects to /Themdanhmuc and a test fetches that address. Both are plain page loads that never reach the add handler, so they get what they get now. The signature of Laytenanh does not change either, and the header comment has to describe the new order, since it currently says that the files are checked and saved after the fields are read.

Tests should pin down the combined case first: no parent plus a bad icon must give both reasons in one response. Next comes a good image with a bad icon, asserting that the image is absent from the upload folder and that no category is inserted. A false result from the insert should show its own text and no file reason. Finally, an upper-case extension such as "Logo.PNG" must still be accepted, and "a&b.txt" must come out encoded.

@@ -2,8 +2,9 @@
  * Runs an admin form that creates a category. On first load it fills the category-type and URL
  * dropdowns and attaches CKFinder to the description editor. On every request it rebuilds a
  * three-level category tree whose link buttons choose the parent. Picking a tree node stores its
- * id in hdfparentid and its name in lblparentid. The add button then reads the fields, checks and
- * saves any uploaded image and icon under ~/User/images_upload/, and passes a Danhmuc to
+ * id in hdfparentid and its name in lblparentid. The add button first checks the parent and both
+ * uploads and, if anything is wrong, lists every reason in the error panel. Otherwise it reads the
+ * fields, saves any uploaded image and icon under ~/User/images_upload/, and passes a Danhmuc to
  * Danhmuctopic.Insertdanhmuc; the message panels are hidden on each load so the click handler,
  * which runs after Page_Load, shows only its own result.
  */
@@ -56,6 +57,24 @@
             divthanhcong.Visible = false;
             divduongdanmoi.Visible = false;
         }
+        //báo lỗi kèm lý do
+        private void Baoloi(List<string> dslydo)
+        {
+            // Only the error panel stays visible, whatever was shown before.
+            Getthongbao();
+            divloi.Visible = true;
+            // The reasons follow the text the panel already holds. The control is created for this
+            // response only, so no reason is carried over to the next request. Encoding keeps a
+            // file name such as "a&b.txt" readable as typed.
+            string html = "<ul>";
+            foreach (string lydo in dslydo)
+            {
+                html += "<li>" + HttpUtility.HtmlEncode(lydo) + "</li>";
+            }
+            html += "</ul>";
+            divloi.Controls.Add(new LiteralControl(html));
+            divloi.Focus();
+        }
         //lấy loại danh mục
         private void Getloaidanhmuc() 
         {
@@ -168,12 +187,20 @@
             string tukhoa = "";
             string gioithieu = "";
             string hinhthuc = "0";
-            // An empty label means no parent was picked yet (Nhapmoi clears it after each insert),
-            // so the error panel is shown and nothing is inserted.
+            // All checks run before any file is saved, so one click reports every reason and a form
+            // refused here leaves no uploaded file behind.
+            List<string> dslydo = new List<string>();
+            // An empty label means no parent was picked yet (Nhapmoi clears it after each insert).
             if (lblparentid.Text == "")
-            {
-                divloi.Visible = true;
-                divloi.Focus();
+                dslydo.Add("Chưa chọn danh mục cha.");
+            if (fileAnh.HasFile)
+                Kiemtraanh(fileAnh.FileName, "Ảnh", dslydo);
+            if (fulicon.HasFile)
+                Kiemtraanh(fulicon.FileName, "Biểu tượng", dslydo);
+            // Any reason shows the error panel and nothing is inserted.
+            if (dslydo.Count > 0)
+            {
+                Baoloi(dslydo);
                 return;
             }
             Stringtopic stringtopic = new Stringtopic();
@@ -210,16 +237,10 @@
             {
                 try
                 {
-                    // A name with a non-image extension returns null and aborts the whole insert
-                    // with the error panel. An accepted name is saved as the client sent it, and
-                    // only the file name is stored in Anh.
+                    // A non-image extension has already been refused by the checks above. The
+                    // accepted name is saved as the client sent it, and only the file name is
+                    // stored in Anh.
                     string tenanh = Laytenanh(fileAnh.FileName);
-                    if (tenanh == null)
-                    {
-                        divloi.Visible = true;
-                        divloi.Focus();
-                        return;
-                    }
                     fileAnh.SaveAs(Server.MapPath("~/User/images_upload/")
                     + tenanh);
                     anh = tenanh;
@@ -239,12 +260,6 @@
             if (fulicon.HasFile)
             {
                 string tenicon = Laytenanh(fulicon.FileName);
-                if (tenicon == null)
-                {
-                    divloi.Visible = true;
-                    divloi.Focus();
-                    return;
-                }
                 fulicon.SaveAs(Server.MapPath("~/User/images_upload/")
                    + tenicon);
                 mau = tenicon;
@@ -289,9 +304,8 @@
             else
             {
                 // On failure only the error panel stays visible and the entered values are kept.
-                Getthongbao();
-                divloi.Visible = true;
-                divloi.Focus();
+                dslydo.Add("Không lưu được danh mục.");
+                Baoloi(dslydo);
             }
         }
         //Nhập mới
@@ -336,6 +350,24 @@
             divduongdanmoi.Visible = true;
             txturl.Focus();
         }
+        //các đuôi ảnh được nhận, dùng cho cả kiểm tra và thông báo lỗi
+        private static readonly string[] Duoianh = { ".jpg", ".jpeg", ".png", ".gif", ".bmp", ".ico" };
+        //kiểm tra file tải lên, thêm lý do nếu không nhận
+        private static void Kiemtraanh(string tenfile, string loai, List<string> dslydo)
+        {
+            try
+            {
+                // loai says which upload is meant, so the image and the icon can be told apart.
+                if (Laytenanh(tenfile) == null)
+                    dslydo.Add(loai + " \"" + tenfile + "\" không đúng định dạng (chỉ nhận "
+                        + string.Join(", ", Duoianh) + ").");
+            }
+            catch (ArgumentException)
+            {
+                // A name with illegal path characters gives no reason here; the save step calls
+                // Laytenanh again and meets the same exception there.
+            }
+        }
         //lấy tên file ảnh, chỉ nhận đuôi ảnh
         private static string Laytenanh(string tenfile)
         {
@@ -343,7 +375,7 @@
             // while "notes.txt" or a name with no extension returns null. Path.GetFileName keeps
             // only the final file name of the client-supplied value.
             string duoi = Path.GetExtension(tenfile).ToLowerInvariant();
-            if (duoi != ".jpg" && duoi != ".jpeg" && duoi != ".png" && duoi != ".gif" && duoi != ".bmp" && duoi != ".ico")
+            if (Array.IndexOf(Duoianh, duoi) < 0)
                 return null;
             return Path.GetFileName(tenfile);
         }
